The post calls do not all work as the first request of a session. Fetching posts sets up the shared HTTP client when it is missing, but filtered posts, sharing, post reactions and poll lookup assume it already exists and fail without it. Any of these calls should work whichever runs first. They also repeat the same sending code, and most repeat the same reply handling, which is how this gap arose, so that common behaviour should live in one place. Signatures, endpoints, form fields, status numbers and returned object types must stay as they are.

The post calls all do the same job at the end: they take a finished form, post it through QuaneLiaTasks.WebClient to an endpoint with Current.AccessToken appended, and read the body as a string. Most then also parse that string into a result type, return 200 with the result when its Status is 200, and otherwise parse the same string again as ErrorObject and return 400. That tail is written out separately in each method.

The copies are not equal. Get_Posts begins by checking whether QuaneLiaTasks.WebClient is null and assigns a new HttpClient if it is. The other calls go straight to QuaneLiaTasks.WebClient.PostAsync. The comment above the check in Get_Posts even says so: calling the others first with no client throws and falls into their catch blocks. So whether they work depends on something else having set up the client earlier.

Take Get_PollPost called with id "42" while the shared client is null. Under the present lines the form is built, then PostAsync is invoked on a null reference, a NullReferenceException is raised and control goes to the method's catch. No request leaves the device, and the caller gets a failure that says nothing about the poll. With the new lines the same call finds the client missing, creates it, and posts the form to QuaneLiaTasks.ApiHttpPollPost with the token appended.

The smallest repair would be to copy the null check into each of the other methods. That fixes today's symptom but leaves the reason for it, since the next post call written by copying a neighbour can miss the check again. I would rather make sending a single step that owns the client, so a method cannot post a form through it without getting the check as well.

I split the shared part in two. SendPostFormAsync takes the endpoint and the form content, makes sure the client exists, posts, and returns the body text. ReadPostReply takes that text and produces the status tuple. One combined method would be shorter to call, but Get_PostReactions keeps its own handling of a parsed reply, and I want to leave that alone. With the split it shares the sending step and everything from its own deserialization onward stays as written.

ReadPostReply is generic over the result type, and it needs to know whether the parsed object reports success. PostObject, SharePostToObject and AddPollPostObject each have a Status, but I do not know of a common base type or interface for them, and inventing one would mean touching classes elsewhere. So each caller passes a small test, data => data.Status == 200. It is the same comparison the methods make now, and it does not force me to assume the exact numeric type of Status.

The outcomes for a real reply do not move. If a body sent to Get_FilteredPosts parses to a PostObject whose Status is 200, the present lines return 200 with that object, and ReadPostReply does the same. If Status is 400, the present lines parse the text again as ErrorObject and return 400 with it, and so does the new path. The second parse still happens only when the success test fails.

Exceptions deserve care, because each method has its own catch and callers depend on what it returns. I keep both helpers free of try blocks, so a failed request or unparsable text still surfaces inside the calling method's try. SendPostFormAsync is awaited there and ReadPostReply runs synchronously there, so nothing escapes the catch. Returning an unawaited task from the try would have broken this, which is one more reason to await the text first.

An empty body is a quieter case. Json.NET gives null for it, so today data.Status throws and the catch takes over. In the new code the null goes into the success test, whose lambda reads data.Status and throws in the same way. The caller therefore still lands in the same catch. Giving empty replies a clearer message might be worthwhile, but it would change what callers receive, and that is not what is wanted here.

There is one small ordering shift in Get_Posts. At present the client is created before the Client.WebsiteUrl check, so even a call that fails that check leaves a client behind. Afterwards the client is created only when a form is about to be sent. The call that fails on the missing URL still fails the same way; the only difference is that the shared client stays null, and that no longer hurts the other post calls because each can create it.

A client that has already been set up, perhaps with its own timeout or headers, must keep being used. The check only assigns when the reference is null, exactly as Get_Posts does now, so an existing client is never replaced. Two first calls running at the same moment could each see null and create one, but that possibility already exists between two Get_Posts calls. It costs at most a spare client, so I do not add locking for it.

The token handling moves along with the sending. Each caller passes only its endpoint, QuaneLiaTasks.ApiHttp or one of the more specific ones, and the token is joined on directly with no separator, as now. The comments explaining this, and the ones saying that the HTTP status code is never read, belong beside the shared code, so they move there and describe all the calls. The comment claiming that only Get_Posts creates the client stops being true and goes away.

Both helpers are private and return what the callers already return or consume, so nothing outside Posts sees a new name. The polls layout view calls a different method, AddPollPostAsync, and deconstructs its tuple; that call is not affected. Since Posts is a partial class, the new names have to be free in its other parts, which the compiler will settle.

A test should set QuaneLiaTasks.WebClient to null, call each of the five methods in turn as the first one, and check that a client exists afterwards. Then, with a client whose handler returns canned bodies, it should check that a Status of 200 gives 200 with the right result type, that another Status gives 400 with an ErrorObject, and that unparsable text is still caught by the method. It is also worth asserting that a client installed beforehand is the one that receives the request.

@@ -122,6 +122,42 @@
         public static partial class Posts
         {
             /// <summary>
+            /// Sends a form to a post endpoint and returns the raw body text. Whichever post call
+            /// runs first creates the shared HttpClient here when it is missing. Exceptions are
+            /// left to the calling method, whose catch decides the returned tuple.
+            /// </summary>
+            private static async Task<string> SendPostFormAsync(string endpoint, FormUrlEncodedContent content)
+            {
+                if (QuaneLiaTasks.WebClient == null)
+                    QuaneLiaTasks.WebClient = new HttpClient();
+
+                // The access token is concatenated straight onto the endpoint with no separator,
+                // so the base string must already end where the token belongs.
+                var response = await QuaneLiaTasks.WebClient.PostAsync(endpoint + Current.AccessToken, content);
+                return await response.Content.ReadAsStringAsync();
+            }
+
+            /// <summary>
+            /// Parses a body as T and returns 200 with it when isSuccess accepts it, or 400 with
+            /// an ErrorObject when it does not. Text that cannot be parsed throws to the caller.
+            /// </summary>
+            private static (int apiStatus, object respond) ReadPostReply<T>(string responseString, Func<T, bool> isSuccess)
+            {
+                // The HTTP status code of the response is never read; success is decided only by
+                // the parsed JSON body.
+                var data = JsonConvert.DeserializeObject<T>(responseString);
+
+                if (isSuccess(data))
+                {
+                    return (200, data);
+                }
+
+                // The same body is parsed a second time, as ErrorObject, only on failure.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                return (400, error);
+            }
+
+            /// <summary>
             /// Fetches a page of posts. Type, limit, offset and id are always sent, and filter is
             /// added only when it is not empty. A body whose Status field is not 200 returns 400
             /// with an ErrorObject. Exceptions return 404 with a message string prefixed by
@@ -131,12 +167,6 @@
             {
                 try
                 {
-                    // Only Get_Posts creates the shared HttpClient when it is missing. The other
-                    // post calls use QuaneLiaTasks.WebClient as is, so calling them first with no
-                    // client throws and falls into their catch blocks.
-                    if (QuaneLiaTasks.WebClient == null)
-                        QuaneLiaTasks.WebClient = new HttpClient();
-
                     // An empty or null Client.WebsiteUrl aborts before any form is built. The
                     // catch then returns the "1004" text followed by the "1000" message.
                     if (string.IsNullOrEmpty(Client.WebsiteUrl))
@@ -158,23 +188,8 @@
 
                     var content = new FormUrlEncodedContent(formContent);
 
-                    // The access token is concatenated straight onto QuaneLiaTasks.ApiHttp with no
-                    // separator, so the base string must already end where the token belongs.
-                    var response = await QuaneLiaTasks.WebClient.PostAsync(QuaneLiaTasks.ApiHttp + Current.AccessToken, content);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    // The HTTP status code of the response is never read; success is decided only
-                    // by the Status field inside the JSON body.
-                    var data = JsonConvert.DeserializeObject<PostObject>(responseString);
-
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-
-                    // The same body is parsed a second time, as ErrorObject, only when the
-                    // PostObject status was not 200.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    return (400, error);
+                    var responseString = await SendPostFormAsync(QuaneLiaTasks.ApiHttp, content);
+                    return ReadPostReply<PostObject>(responseString, data => data.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -204,17 +219,8 @@
                         new KeyValuePair<string, string>(EncryptedStrings.Get(12827), filterValue),
                     });
 
-                    var response = await QuaneLiaTasks.WebClient.PostAsync(QuaneLiaTasks.ApiHttpPostList + Current.AccessToken, formContent);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    var data = JsonConvert.DeserializeObject<PostObject>(responseString);
-
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    return (400, error);
+                    var responseString = await SendPostFormAsync(QuaneLiaTasks.ApiHttpPostList, formContent);
+                    return ReadPostReply<PostObject>(responseString, data => data.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -251,17 +257,8 @@
 
                     var content = new FormUrlEncodedContent(formContent);
 
-                    var response = await QuaneLiaTasks.WebClient.PostAsync(QuaneLiaTasks.ApiHttp + Current.AccessToken, content);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    var data = JsonConvert.DeserializeObject<SharePostToObject>(responseString);
-
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    return (400, error);
+                    var responseString = await SendPostFormAsync(QuaneLiaTasks.ApiHttp, content);
+                    return ReadPostReply<SharePostToObject>(responseString, data => data.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -312,8 +309,7 @@
 
                     var content = new FormUrlEncodedContent(formContent);
 
-                    var response = await QuaneLiaTasks.WebClient.PostAsync(QuaneLiaTasks.ApiHttpPostReactions + Current.AccessToken, content);
-                    var responseString = await response.Content.ReadAsStringAsync();
+                    var responseString = await SendPostFormAsync(QuaneLiaTasks.ApiHttpPostReactions, content);
                     var data = JsonConvert.DeserializeObject<PostReactionsObject>(responseString);
 
                     if (data.Status == 200)
@@ -353,17 +349,8 @@
                         new KeyValuePair<string, string>(EncryptedStrings.Get(19682), id),
                     });
 
-                    var response = await QuaneLiaTasks.WebClient.PostAsync(QuaneLiaTasks.ApiHttpPollPost + Current.AccessToken, formContent);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    var data = JsonConvert.DeserializeObject<AddPollPostObject>(responseString);
-
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    return (400, error);
+                    var responseString = await SendPostFormAsync(QuaneLiaTasks.ApiHttpPollPost, formContent);
+                    return ReadPostReply<AddPollPostObject>(responseString, data => data.Status == 200);
                 }
                 catch (Exception e)
                 {
